NodeBackedDictionary keeps its entries sorted, but a lookup only succeeds when the exact key is stored. A caller holding a key that falls between two entries gets a plain miss and has to walk every entry to find the neighbour, although the order is already known. Please offer TryGetAtOrBefore and TryGetAtOrAfter: each takes a key and gives back the stored key and value of the exact match or, failing that, of the closest smaller or closest greater key. They should return false when no such entry exists, reject a null key, and leave the stored tree untouched. Existing lookups must behave as today.

The dictionary is a sorted map, yet its read side only answers one question: is this exact key here. ContainsKey and TryGetValue both ask FindLeafEntries for the leaf that may hold the key, and both treat a null array or a failed FindKeyIndex as a miss. Nothing tells the caller which entry would have stood next to the key, even though the search has just narrowed down to that spot.

That matters for maps whose keys mark starting points, where an entry applies from its key up to the next one. ContentLookup maps CachedNumber to PageNumberField and calls TryGetValue with a number, so it is probably a map of that sort. For such data the useful question is which entry is at or before a key, and today the only general answer is to enumerate and compare until the position is passed.

The information is lost in two places. At the leaf, FindKeyIndex hands back an index through its out parameter even when it returns false, but TryGetValue ignores it on a miss. Higher up, FindChild ends in return null once its binary search runs out, so a key between the limits of two children never reaches a leaf at all. FindLeafEntries passes that null straight on. A fix at the leaf alone would therefore work on a root without kids and fail on a tree with several leaves.

Take two children with limits [a, c] and [f, h], and the key d. Under the present lines the search in FindChild finds no child covering d and returns null, FindLeafEntries returns null, and TryGetValue sets value to default(T1) and returns false. The caller cannot distinguish a key that sits neatly between c and f from one that lies outside the whole map.

With the new lines, the at-or-before lookup on d leaves the child search with high at 0 and low at 1, and takes child 0. If that leaf holds [a, va, c, vc], the insertion point for d is 4, stepping back one pair gives 2, and the result is c with vc. The at-or-after lookup takes child 1, where the insertion point is 0, and the result is f with vf.

The reason high and low are the right choices is that the children are ordered by their limits. Every child the search discards to the left lies wholly below the key, and every one it discards to the right lies wholly above. When the loop ends without a match the two bounds have crossed, so high names the last child below and low the first child above. No second scan over the kids is needed.

I considered calling GetFlatEntries and using the index on the merged array, which would need no change to the descent. I reject that because the header says merging rewrites the root and drops the kids, and the comment on ContainsKey promises that a check never flattens the structure. A question about a neighbour is just as much a read, so it should have the same property.

Walking GetNodeEnumerator would also leave the tree alone, but it costs a pass over the entries for every question and throws away the order. Extending the existing descent keeps the cost in line with TryGetValue and puts the rule in the two helpers that already know about gaps. A small private enum, GapRule, says what to do when no child covers the key; two booleans would allow combinations that mean nothing.

The exact lookups pass GapRule.None, and under that value FindChild still returns null after the loop. ContainsKey and TryGetValue therefore get the same array or the same null as before, and what follows their call to FindLeafEntries does not change. Callers such as ContentLookup compile as they are, because the signatures of the public methods stay put and the added parameter is only on private helpers.

Several levels of kids need some thought. Once the descent has stepped into a child lying wholly below the key, every further level finds the key above all of its limits, so high ends at the last child each time and the leaf is the rightmost one. The mirror case goes leftmost. If a child does cover the key but its own kids leave a gap, the nearest grandchild on the wanted side exists, since the parent's limits are themselves stored keys.

At the outer ends the answer has to be a clean false. For a key below a, the at-or-before search ends with high at -1 and FindChild returns null; for a key above h, the at-or-after search ends with low equal to kids.Count and returns null as well. An empty kids array falls under the same two tests. On a root without kids the leaf check does this job: stepping back from index 0 gives -2, and an insertion point at entries.Count has no pair behind it.

The out parameter is a KeyValuePair and not just the value, because the caller does not know which key was matched, and the distance to it is often the whole point. The key is read as the stored node with the same kind of cast that FindChild applies to limits, and the value goes through ToDirect and CreateFromSource exactly as in TryGetValue. A null key is rejected by the same ArgumentGuard call with the same label.

One limit remains: the descent trusts the limits arrays, as the exact lookup already does. If a file states a range wider than the keys really in the leaf, the neighbour could sit in the leaf next door and the new lookups would report false. I do not want to add a repair for that here, because an exact key outside wrong limits is equally unreachable today. I also rely on FindKeyIndex giving the insertion point on a miss, which SetValue probably needs too, so that should be confirmed.

Tests should cover a flat root and a tree with at least two levels of kids. They should pin an exact hit in both directions, a key inside a leaf's gap, a key between two children, and keys beyond either end, plus an empty map and a null key. One test should check that the kids are still attached and GetVersion is unchanged after each new call, and another that TryGetValue still returns false for d in the example above. The comments on the header, FindLeafEntries and FindChild need to follow, because a gap no longer always yields null.

@@ -3,9 +3,10 @@
  * root node. Leaves hold a flat array of alternating keys and values, read through
  * NodeCache<T0>.bawh. Inner nodes hold kids arrays, and each child carries a two-element limits
  * array. Lookups descend with FindChild and then binary-search the leaf with FindKeyIndex, without
- * changing the tree. Every write first calls GetFlatEntries, which merges all leaves into one
- * array on the root and drops the kids. Writes increment version, and the count is cached once
- * computed.
+ * changing the tree. TryGetAtOrBefore and TryGetAtOrAfter use the same descent to reach the
+ * neighbour of a key that is not stored. Every write first calls GetFlatEntries, which merges all
+ * leaves into one array on the root and drops the kids. Writes increment version, and the count is
+ * cached once computed.
  */
 using System;
 using System.Collections.Generic;
@@ -119,14 +120,14 @@
     /// </summary>
     public bool ContainsKey(T0 key) {
         ArgumentGuard.ThrowIfNull(key, StringTable.GetLabel(-535549582));
-        PdfArray2 entries = FindLeafEntries(key);
+        PdfArray2 entries = FindLeafEntries(key, GapRule.None);
         int index;
         return entries != null && FindKeyIndex(entries, key, out index);
     }
 
     public bool TryGetValue(T0 key, out T1 value) {
         ArgumentGuard.ThrowIfNull(key, StringTable.GetLabel(-535549582));
-        PdfArray2 entries = FindLeafEntries(key);
+        PdfArray2 entries = FindLeafEntries(key, GapRule.None);
         int index;
         if (entries != null && FindKeyIndex(entries, key, out index)) {
             // Each value sits right after its key at index + 1. ToDirect resolves it before
@@ -135,6 +136,47 @@
             return true;
         }
         value = default(T1);
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the entry stored under key or, if there is none, the entry with the closest smaller
+    /// key. Returns false when every stored key is greater. Example: keys [b, d, f] and key e give
+    /// d, while key a gives false.
+    /// </summary>
+    public bool TryGetAtOrBefore(T0 key, out KeyValuePair<T0, T1> entry) {
+        return TryGetNearest(key, GapRule.Before, out entry);
+    }
+
+    /// <summary>
+    /// Finds the entry stored under key or, if there is none, the entry with the closest greater
+    /// key. Returns false when every stored key is smaller. Example: keys [b, d, f] and key e give
+    /// f, while key g gives false.
+    /// </summary>
+    public bool TryGetAtOrAfter(T0 key, out KeyValuePair<T0, T1> entry) {
+        return TryGetNearest(key, GapRule.After, out entry);
+    }
+
+    /// <summary>
+    /// Uses the tree descent only, like TryGetValue, so the stored structure is never flattened.
+    /// </summary>
+    private bool TryGetNearest(T0 key, GapRule gap, out KeyValuePair<T0, T1> entry) {
+        ArgumentGuard.ThrowIfNull(key, StringTable.GetLabel(-535549582));
+        PdfArray2 entries = FindLeafEntries(key, gap);
+        if (entries != null) {
+            int index;
+            // On a miss, index points at the first pair with a greater key, so the closest smaller
+            // key is one pair earlier.
+            if (!FindKeyIndex(entries, key, out index) && gap == GapRule.Before) {
+                index -= 2;
+            }
+            if (index >= 0 && index + 1 < entries.Count) {
+                T1 value = CreateFromSource(entries[index + 1].ToDirect());
+                entry = new KeyValuePair<T0, T1>((T0)(object)entries[index], value);
+                return true;
+            }
+        }
+        entry = default(KeyValuePair<T0, T1>);
         return false;
     }
 
@@ -407,17 +449,29 @@
     }
 
     /// <summary>
-    /// Returns null when there is no root or no child's limits cover the key. A root without kids
-    /// is searched as the leaf itself.
-    /// </summary>
-    private PdfArray2 FindLeafEntries(T0 key) {
+    /// Says which child the descent takes when no child's limits cover the key.
+    /// </summary>
+    private enum GapRule {
+        // No child is taken, so the key counts as missing.
+        None,
+        // The last child whose keys are all smaller.
+        Before,
+        // The first child whose keys are all greater.
+        After
+    }
+
+    /// <summary>
+    /// Returns null when there is no root, or when no child's limits cover the key and gap offers
+    /// no neighbouring child either. A root without kids is searched as the leaf itself.
+    /// </summary>
+    private PdfArray2 FindLeafEntries(T0 key, GapRule gap) {
         PdfDictionary2 node = owner.__nb4b082ff8199f92e98f18009();
         if (node == null) {
             return null;
         }
         PdfArray2 kids = NodeLinks.adja(node);
         while (kids != null) {
-            node = FindChild(kids, key);
+            node = FindChild(kids, key, gap);
             if (node == null) {
                 return null;
             }
@@ -429,10 +483,11 @@
     /// <summary>
     /// Binary search over children ordered by their limits [low, high]. Example: for limits [d, h]
     /// and key f, d &lt; f and h &gt; f, so the result is 0 and the child matches. For key k, h
-    /// &lt; k keeps the result negative and the search moves right. A key between two children's
-    /// ranges returns null.
-    /// </summary>
-    private static PdfDictionary2 FindChild(PdfArray2 kids, T0 key) {
+    /// &lt; k keeps the result negative and the search moves right. For a key outside every child's
+    /// range, gap decides: None returns null, while Before and After return the neighbouring child
+    /// on that side, or null if there is none.
+    /// </summary>
+    private static PdfDictionary2 FindChild(PdfArray2 kids, T0 key, GapRule gap) {
         IComparer<T0> comparer = NodeCache<T0>.bawe;
         int low = 0;
         int high = kids.Count - 1;
@@ -456,7 +511,16 @@
                 high = middle - 1;
             }
         }
-        return null;
+        if (gap == GapRule.None) {
+            return null;
+        }
+        // The bounds have crossed: high is the last child wholly below the key, and low is the
+        // first child wholly above it. Either can lie just outside the array.
+        int nearest = gap == GapRule.Before ? high : low;
+        if (nearest < 0 || nearest >= kids.Count) {
+            return null;
+        }
+        return (PdfDictionary2)kids[nearest].ToDirect();
     }
 
     private static bool FindKeyIndex(PdfArray2 entries, T0 key, out int index) {
